The settings screen's version and cache-size labels can go wrong in unusual situations. After a language change, the version label gets the new language's text but its version number is never filled in again. If the cache label has not been given a fresh template at that moment, its size freezes at whatever it last showed. A negative or non-numeric total prints as such. One cache failing to clear stops the others from clearing and leaves the total stale. Each of these cases should still give a sensible label and a complete clear.

Both labels on this screen work the same way. The first time a label is filled, its current text is stored as a template. After that, every update replaces a placeholder in that stored template. For the cache label, `OnLocalizationChanged` sets `initCacheSize` back to null, so the next `UpdateCacheSize` takes whatever `cacheSize.text` holds at that moment as the new template. `SetVersionNumber` runs only once, from `Start`, and nothing refreshes it later.

This leaves several weak cases in the lines themselves. The version label probably has its own localization component, just like the cache label. On a language change that component writes a fresh "%VERSION_NR%" template into it, and nothing replaces the placeholder, so the raw token stays on screen until the scene reloads. The summary comment even says the version is filled once, which is exactly the problem.

The cache label has the reverse weakness. Resetting `initCacheSize` to null trusts that the label already holds the new template when the event arrives. The comment on the subscription explains why that usually holds. But if the label's localization component did not rewrite the text, for example because it ignored the event or runs later, the stored "template" is really the last result. Take "Cache: 12.35 MB" as an example. It has no "%SIZE%" in it, so every later update replaces nothing, and the label shows 12.35 forever, even after the cache is cleared.

I want one rule that covers both labels. If the label's current text still contains the placeholder, it is a fresh template and replaces the stored one. If it does not, it is an earlier result, and the stored template is reused. If there is no stored template yet and the placeholder is missing, the text is kept as it is, which is what happens today for a label without the token. With this rule the null reset in `OnLocalizationChanged` is no longer needed. Dropping it is safer, because a missed rewrite then falls back to the old-language template instead of a frozen number. `OnLocalizationChanged` then just calls `SetVersionNumber` and `UpdateCacheSize`.

I could instead keep the null reset and add a second one for `initVersionNumber`. That is smaller, but it keeps the fragile assumption about event order and handles the version label the same fragile way. Putting the rule in one static helper that takes the label, a `ref` to its stored template, the placeholder and the value means both labels behave the same way, and both call sites shrink. `string.Replace` with a null value removes the placeholder, which is what happens today if the build version is null, so I keep that as it is.

Next, the number. `totalCacheSize` is a sum of four floats from separate caches. If any cache reports NaN or infinity, or its bookkeeping drifts below zero after files are removed, `ToString("F2")` prints "NaN", "Infinity" or a value such as "-0.50". None of these is a real size. So I treat a non-finite or negative total as 0 before formatting. Today a total of -0.5 shows "Cache: -0.50 MB"; afterwards it shows "Cache: 0.00 MB". A normal total of 12.3456 still shows "12.35", so the two-decimal comment stays true. I only extend it to state the new floor.

Then the clear button. `OnClearCacheClick` calls the four `ClearCache` methods one after another. If the first one throws, for instance because a cached file is locked, the other three never run and `UpdateCacheSize` is skipped, so the label keeps showing the old total. The comment promises that every counted cache is cleared. I wrap each call so a failure is reported with `Debug.LogException` and the rest still run. The total is then recomputed in every case, so it shows what is really left. I use a static helper that takes a `System.Action`. An invocation expression is a valid lambda body for `Action` whether or not `ClearCache` returns a value, so this compiles either way. Catching the broad exception type fits here, because this is a button handler at the edge of the UI and the exception would otherwise only be logged by the engine anyway.

Some things stay the same. `Start` still subscribes in the same order, and `OnCanvasEnabled` still recomputes the size on each opening. On later openings the label holds a result without the placeholder, so the helper reuses the stored template just as before. The placeholder strings, the "F2" format and its current-culture behaviour are unchanged, so no translated text has to change. The component is still added with `AddComponent<SettingsScreen>()`, and its public surface, `OnClearCacheClick`, keeps its signature. A separate case remains: if the label's localization component only rewrites the text after this handler has run, the raw "%SIZE%" would show until the next update. The helper would then pick that template up at the next update. That is no worse than today.

Tests should pin down the following. A label whose text is "Cache: %SIZE% MB" with a total of 12.3456 shows "Cache: 12.35 MB". A language change that puts "Version %VERSION_NR%" into the version label leads to the placeholder being filled. A language change that leaves the cache label untouched still lets the size follow later updates and does not freeze. A NaN or negative total shows "0.00". A cache whose `ClearCache` throws does not stop the remaining caches from being cleared, and the label is still refreshed afterwards.

@@ -21,7 +21,8 @@
     private bool loadingActive;
 
     /// <summary>
-    /// Version text is filled once; cache size is recomputed on each opening because it changes.
+    /// Version text is filled at start and again after a language change; cache size is also
+    /// recomputed on each opening because it changes.
     /// </summary>
     private void Start()
     {
@@ -38,7 +39,9 @@
 
     private void OnLocalizationChanged()
     {
-        initCacheSize = null;
+        // The labels normally hold their new templates by now; FillTemplate takes them over if
+        // they still carry their placeholders and otherwise keeps the stored ones.
+        SetVersionNumber();
         UpdateCacheSize();
     }
 
@@ -53,42 +56,81 @@
     public void OnClearCacheClick()
     {
         // Every cache counted in UpdateCacheSize is cleared here, so the shown total can fall to
-        // its floor.
-        WebApiConnection.RexApi.ProjectFileCache.ClearCache();
-        WebApiConnection.RexApi.JsonFileCache.ClearCache();
-        ProjectListLoader.Instance.ProjectListCache.ClearCache();
-        UIQRHistoryLoader.Instance.QRHistoryCache.ClearCache();
+        // its floor. A cache that fails to clear does not stop the others, and the total is
+        // refreshed in any case so it shows what is really left.
+        TryClearCache(() => WebApiConnection.RexApi.ProjectFileCache.ClearCache());
+        TryClearCache(() => WebApiConnection.RexApi.JsonFileCache.ClearCache());
+        TryClearCache(() => ProjectListLoader.Instance.ProjectListCache.ClearCache());
+        TryClearCache(() => UIQRHistoryLoader.Instance.QRHistoryCache.ClearCache());
         UpdateCacheSize();
+    }
+
+    private static void TryClearCache(System.Action clear)
+    {
+        try
+        {
+            clear();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+        }
     }
 
     private void UpdateCacheSize()
     {
-        if (initCacheSize == null)
-        {
-            // The first text, and the first after a language change, is kept as a template so
-            // %SIZE% can be replaced again on later updates.
-            initCacheSize = cacheSize.text;
-        }
-
         float totalCacheSize =
             WebApiConnection.RexApi.ProjectFileCache.TotalCachedFileSizeMB +
             WebApiConnection.RexApi.JsonFileCache.TotalCachedFileSizeMB +
             ProjectListLoader.Instance.ProjectListCache.TotalCachedFileSizeMB +
             UIQRHistoryLoader.Instance.QRHistoryCache.TotalCachedFileSizeMB;
 
-        // Two decimals, for example 12.3456 MB shows as 12.35.
-        cacheSize.text = initCacheSize.Replace("%SIZE%", totalCacheSize.ToString("F2"));
+        // Two decimals, for example 12.3456 MB shows as 12.35. A total that is not a finite,
+        // non-negative number is no real size and shows as 0.00.
+        cacheSize.text = FillTemplate(
+            cacheSize,
+            ref initCacheSize,
+            "%SIZE%",
+            SanitizeSize(totalCacheSize).ToString("F2")
+        );
     }
 
     private void SetVersionNumber()
     {
-        if (initVersionNumber == null)
-        {
-            initVersionNumber = versionNumber.text;
-        }
-        versionNumber.text = initVersionNumber.Replace(
+        versionNumber.text = FillTemplate(
+            versionNumber,
+            ref initVersionNumber,
             "%VERSION_NR%",
             BuildSettings.Instance.Version
         );
     }
+
+    /// <summary>
+    /// Fills a placeholder in a label. Text that still carries the placeholder is a fresh
+    /// template, for example after a language change, and replaces the stored one. Text without
+    /// it is an earlier result, so the stored template is reused instead of freezing the value.
+    /// </summary>
+    private static string FillTemplate(TextMeshProUGUI label, ref string template, string placeholder, string value)
+    {
+        string text = label.text;
+        if (text != null && text.Contains(placeholder))
+        {
+            template = text;
+        }
+        else if (template == null)
+        {
+            // The label never had the placeholder; it is kept as it is.
+            template = text ?? string.Empty;
+        }
+        return template.Replace(placeholder, value);
+    }
+
+    private static float SanitizeSize(float sizeMB)
+    {
+        if (float.IsNaN(sizeMB) || float.IsInfinity(sizeMB) || sizeMB < 0f)
+        {
+            return 0f;
+        }
+        return sizeMB;
+    }
 }
